Measuring a configuration file against the catalog hands back the retired items and the missing settings themselves, but for moved items it gives only a number. Nobody can tell from the result which selections moved, whether each goes by a former Id, sits under the wrong feature, or both, or where the catalog places it now. The coverage result should carry that detail for every moved item, in file order, so the effect of an update can be explained before it is accepted. The existing count, the constructor and the results callers get today must stay as they are.

The measuring code treats its three findings unevenly. Retired items are collected into a list of ConfigurationItem, missing settings are gathered with ToList, but moved starts at 0 and is only incremented. When the loop finishes, the result knows that something moved and nothing more. The information existed for a moment inside the loop: the item, the setting the catalog resolves it to, the feature section being read and the feature the catalog assigns are all at hand when the condition is evaluated, and then all four are dropped.

That matters because moved items are part of what an update is about. The summary service in the UI project builds an out-of-date message from a coverage and asks it whether an update can be offered. With only a number available, such a message can say how many items moved but never which ones or why. Anyone who wants that would have to repeat the comparison elsewhere, including the normalisation of feature ids, and two copies of that rule would sooner or later disagree.

The condition itself also blurs two different situations. It joins an Id comparison and a feature comparison with an or, so an item named by a former Id and an item filed under another feature both become the same increment. An item that is both is counted once, which is right for a count, but nothing records that two things are true of it. I want the two reasons kept apart and still one entry per item.

The obvious alternative is to turn the count itself into a list, which would match the other two findings. I decide against it. Empty is built with 0 in the third position, and other code probably constructs or reads the value as a number too. Changing its type would break that for a tidier shape. Instead the count stays where it is in the constructor, and the detail becomes an init property that defaults to an empty list. Empty then needs no change, and a coverage constructed with three arguments still compiles.

The cost of that choice is that count and list are two values that could drift apart if someone builds a coverage by hand. Measure is the place that fills both, and it takes the count from the list it has just built, so they agree there by construction. The comment on the property says plainly that a hand-built coverage leaves the list empty, so nobody reads an empty list as proof that nothing moved.

For the entry I use a small nested record, MovedItem, holding the file's item, the current setting, the normalised feature from the file and the feature from the catalog. The two reasons are derived from those values as IsRenamed and IsRefiled, so the rule that decides whether an item moved is the same one that explains it. Storing separate booleans would let them contradict the values beside them. Nesting the type keeps it next to the result it belongs to and avoids claiming a general name in the namespace. On the coverage, Renamed and Refiled filter the list by reason; an item with both reasons is in both, so their lengths need not add up to the count, and the comments say so.

Take an item with the made-up Id "old-tips" in a section for "Privacy", where the catalog resolves it to "tips", also in "Privacy". The present lines raise moved from 0 to 1 and keep nothing else. The new lines also yield a count of 1, with one entry whose IsRenamed is true and IsRefiled is false, carrying both the old item and the setting with Id "tips". If the catalog assigned "tips" to "Explorer" instead, the count would still be 1, both flags would be true, and the entry would read from "Privacy" to "Explorer".

Now take an item already named "tips" in a section whose feature id is merely an alias of the catalog's feature. Normalisation makes the two features equal and the Ids match, so today nothing is counted. The new lines compare the same normalised value, so no entry is added either. This is why the entry stores the normalised id rather than the raw one: otherwise IsRefiled would be true for a pure alias and the rule would change.

One difference in evaluation deserves a look. Today the or short-circuits, so for a former Id the feature lookup is never made; the new lines always make it, because the entry needs the destination. The lookup uses the current Id of a setting the catalog itself returned, and the present code already relies on that lookup for every item under its current Id. So it is probably safe for every resolvable setting, but it should be checked that the feature map covers the whole catalog.

Tests should pin four cases: renamed only, refiled only, both at once, and an alias that is not a move. Each should assert the count together with the entries, and the both case should assert a count of 1 while the entry shows up under both reasons. A file with several moved items across sections should confirm that entries come out in file order, and Empty should have no entries.

@@ -9,7 +9,8 @@
     ///
     ///   - <b>Retired</b>: items with no Id, or whose Id the catalog no longer resolves.
     ///   - <b>Moved</b>: items the catalog resolves, but that the file names by a former Id or
-    ///     files under a feature other than the one the catalog now assigns.
+    ///     files under a feature other than the one the catalog now assigns. Moved is how many there
+    ///     are; MovedItems says which, and where each one belongs now.
     ///   - <b>Missing</b>: non-action settings shown by a settings feature that the file does not carry.
     /// </summary>
     public sealed record ConfigCoverage(
@@ -21,6 +22,23 @@
         /// Shared result for when nothing was measured; IsComplete is true and CanUpdate is false.
         /// </summary>
         public static ConfigCoverage Empty { get; } = new([], [], 0);
+
+        /// <summary>
+        /// The items counted by <see cref="Moved"/>, in file order. Filled by <see cref="Measure"/>;
+        /// a coverage constructed by hand leaves it empty unless it is set.
+        /// </summary>
+        public IReadOnlyList<MovedItem> MovedItems { get; init; } = [];
+
+        /// <summary>
+        /// Moved items the file names by a former Id. An item can be in <see cref="Refiled"/> too,
+        /// so the two lengths need not add up to <see cref="Moved"/>.
+        /// </summary>
+        public IReadOnlyList<MovedItem> Renamed => [.. MovedItems.Where(item => item.IsRenamed)];
+
+        /// <summary>
+        /// Moved items the file has under a feature other than the catalog's.
+        /// </summary>
+        public IReadOnlyList<MovedItem> Refiled => [.. MovedItems.Where(item => item.IsRefiled)];
 
         /// <summary>
         /// Nothing is retired, missing or moved.
@@ -39,7 +57,7 @@
         {
             var retired = new List<ConfigurationItem>();
             var known = new HashSet<string>(StringComparer.Ordinal);
-            var moved = 0;
+            var moved = new List<MovedItem>();
             // Ordinal matching: Ids that differ only in case count as different settings.
             foreach (var (_, feature, _, items) in config.SettingSections())
             {
@@ -57,8 +75,14 @@
 
                     // Moved when named by a former Id, or filed under a feature other than the
                     // catalog's; feature ids are normalized first so aliases of one feature match.
-                    if (item.Id != current.Id || FeatureIdAliases.Normalize(feature) != SettingCatalog.FeatureById[current.Id])
-                        moved++;
+                    // An item that is both is still one entry.
+                    var placement = new MovedItem(
+                        item,
+                        current,
+                        FeatureIdAliases.Normalize(feature),
+                        SettingCatalog.FeatureById[current.Id]);
+                    if (placement.IsRenamed || placement.IsRefiled)
+                        moved.Add(placement);
                 }
             }
 
@@ -70,7 +94,7 @@
                 .Where(s => s.Control != ControlKind.Action && !known.Contains(s.Id))
                 .ToList();
 
-            return new ConfigCoverage(retired, missing, moved);
+            return new ConfigCoverage(retired, missing, moved.Count) { MovedItems = moved };
         }
 
         /// <summary>
@@ -93,5 +117,29 @@
 
             return updated;
         }
+
+        /// <summary>
+        /// An item the catalog resolves, but under another Id or feature than the file has it.
+        /// </summary>
+        /// <param name="Item">The item as the file carries it.</param>
+        /// <param name="Current">The setting the catalog resolves it to.</param>
+        /// <param name="FiledUnder">The feature the file has it under, normalized.</param>
+        /// <param name="BelongsTo">The feature the catalog now assigns.</param>
+        public sealed record MovedItem(
+            ConfigurationItem Item,
+            Setting Current,
+            string FiledUnder,
+            string BelongsTo)
+        {
+            /// <summary>
+            /// The file names the setting by a former Id.
+            /// </summary>
+            public bool IsRenamed => Item.Id != Current.Id;
+
+            /// <summary>
+            /// The file has the setting under a feature other than the catalog's.
+            /// </summary>
+            public bool IsRefiled => FiledUnder != BelongsTo;
+        }
     }
 }
